Release information carries separate download links for 32-bit Windows, 64-bit Windows, macOS, Linux and other systems, but nothing says which one suits a given machine. Every caller has to work that out alone, including what to do when a link is blank. Let callers ask a release, or the product that holds it, for the right link for the running system, and ask a release about any named system and processor type. On 64-bit Windows a missing link should give way to the other Windows link. Never offer another system's download; give an empty string instead. Existing link properties and their defaults stay as they are.

The release class is a flat set of nullable strings. Win64Url, MacOsUrl, LinuxUrl and OtherUrl sit side by side, next to a matching Win32Url, and Defaults sets them to String.Empty. Nothing relates a link to the machine that would use it. A caller who wants to offer a download has to detect the system, map it to a property, and then decide what a blank value means.

The blank case is where callers would most easily go wrong. Take a release with Win32Url set to "setup32.exe" and Win64Url left at its default. Under the present lines a caller on 64-bit Windows who reads the obvious property, Win64Url, gets "" and has nothing to offer, although the 32-bit installer would run there. The rule that covers this belongs beside the links, so it is written once.

I want a GetDownloadUrl method on the release class that takes an OSPlatform and an Architecture, plus a form without arguments that fills those in from RuntimeInformation. Both types come from System.Runtime.InteropServices, so one extra using is enough. I prefer the platform types to an enum of my own, because callers can pass them straight from the runtime and there is no second vocabulary to keep in step.

I considered a read-only property instead, which would look more natural next to the others. The using lines include System.Text.Json, so these objects are probably serialised somewhere, and a public property would then show up in the written JSON. A method does not, so the data shape stays exactly as it is. It also suits a result that depends on the machine and not only on the object's own data.

For Windows the order depends on the processor. On X64 I take Win64Url first and then Win32Url. On Arm64 I turn that round: 32-bit x86 programs run under emulation on every Windows for Arm release, while x64 emulation arrived only with Windows 11, so the 32-bit link is the safer first choice and the 64-bit one is still better than nothing. Any other architecture gets Win32Url alone, since a 32-bit Windows cannot run a 64-bit build. With the release above, X64 now gives "setup32.exe". With only Win64Url set to "setup64.exe", X64 gives "setup64.exe", Arm64 gives the same, and X86 gives "".

OtherUrl needs a decision, because its name could be read as a general fallback. I treat it as the link for systems that are none of Windows, macOS and Linux. If a release has no LinuxUrl but OtherUrl holds a package for some further system, handing that to a Linux user is worse than saying there is nothing. So Linux with a blank LinuxUrl gives "", even when OtherUrl is filled, and an unlisted platform gives OtherUrl. I put that meaning in a comment on the property, so whoever fills in the release data knows when the link is used.

For the running machine I read OSArchitecture and not ProcessArchitecture. A 32-bit process on 64-bit Windows should still be offered the 64-bit installer, because the question is what the machine can run and not how the current program was built. The form without arguments tries Windows, OSX and Linux in turn through IsOSPlatform and hands over to the explicit form, so the selection rules exist in one place. If none of the three matches, only OtherUrl is left to consider.

The link properties are nullable, so a caller or loaded data can set one to null after construction. A small private helper walks the candidates in order and returns the first that is neither null nor white space, or String.Empty when there is none. The result is therefore never null, which matches the empty-string convention that Defaults already follows. The helper returns the chosen link untouched, without trimming, and it does not check that the text is a well-formed address.

The product info class gets a GetDownloadUrl of its own that asks CurrentRelease. The product information wrapper already holds one of these objects as its Poco, so code at that level can ask for the link without going through the release. CurrentRelease is settable, so I guard against it being null and return an empty string, the same answer as for a release with no suitable link. SrxProductReleasePoco derives from the release link class, so it inherits both forms without any work there; I still have to check that it does not already declare a member with the same name.

Tests should use the explicit form, since it does not depend on the machine running them. They should pin down both orders for X64 and Arm64, the fallback in each direction, X86 ignoring Win64Url, and Linux and OSX ignoring OtherUrl. A made-up platform from OSPlatform.Create should give OtherUrl. A null link and a link of only spaces should both count as missing, and a freshly built object should give "" for every platform. For the form without arguments it is enough to compare it with the explicit form for the current system, and for the product class to check a null CurrentRelease.

@@ -1,9 +1,10 @@
 /*
  * Data holders for product details, release links and a release request. The constructors of the
  * product info and release link classes call Defaults, so new instances start with empty strings
- * rather than null.
+ * rather than null. The release link class can also choose the download link that suits a system.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 using ZalneTec.LicenseManagement;
@@ -40,8 +41,20 @@
             CurrentRelease.Defaults();
             return this;
         }
+
+        /// <summary>
+        /// Download link of the current release for the running system, or an empty string if the
+        /// release has no suitable link.
+        /// </summary>
+        public string GetDownloadUrl() {
+            return CurrentRelease?.GetDownloadUrl() ?? String.Empty;
+        }
     }
 
+    /// <summary>
+    /// Links that belong to one release. GetDownloadUrl is a method, not a property, so that it
+    /// does not become part of the serialised data.
+    /// </summary>
     public class GarratroProductReleasePocoData
     {
         /// <summary>
@@ -60,6 +73,10 @@
         public string? Win64Url { get; set; }
         public string? MacOsUrl { get; set; }
         public string? LinuxUrl { get; set; }
+        /// <summary>
+        /// Download for systems other than Windows, macOS and Linux. It is not a fallback for
+        /// those three when their own link is blank.
+        /// </summary>
         public string? OtherUrl { get; set; }
 
         public GarratroProductReleasePocoData() {
@@ -82,6 +99,55 @@
             LinuxUrl = String.Empty;
             OtherUrl = String.Empty;
         }
+
+        /// <summary>
+        /// Download link for the running system, or an empty string if there is none. It goes by
+        /// the architecture of the system, not of the process.
+        /// </summary>
+        public string GetDownloadUrl()
+        {
+            foreach (OSPlatform platform in new[] { OSPlatform.Windows, OSPlatform.OSX, OSPlatform.Linux })
+            {
+                if (RuntimeInformation.IsOSPlatform(platform))
+                    return GetDownloadUrl(platform, RuntimeInformation.OSArchitecture);
+            }
+            return FirstLink(OtherUrl);
+        }
+
+        /// <summary>
+        /// Download link for the given system, or an empty string if there is none. Windows on
+        /// Arm64 prefers the 32-bit link, because not every such Windows can run x64 programs.
+        /// </summary>
+        public string GetDownloadUrl(OSPlatform platform, Architecture architecture)
+        {
+            if (platform == OSPlatform.Windows)
+            {
+                switch (architecture)
+                {
+                    case Architecture.X64:
+                        return FirstLink(Win64Url, Win32Url);
+                    case Architecture.Arm64:
+                        return FirstLink(Win32Url, Win64Url);
+                    default:
+                        return FirstLink(Win32Url);
+                }
+            }
+            if (platform == OSPlatform.OSX)
+                return FirstLink(MacOsUrl);
+            if (platform == OSPlatform.Linux)
+                return FirstLink(LinuxUrl);
+            return FirstLink(OtherUrl);
+        }
+
+        private static string FirstLink(params string?[] links)
+        {
+            foreach (string? link in links)
+            {
+                if (!String.IsNullOrWhiteSpace(link))
+                    return link;
+            }
+            return String.Empty;
+        }
     }
 
     public class GarratroProductReleasePostData
